A script that depends on a CDN component can only poll IsLoading, which turns false when the asset was swapped in, when the current asset was kept, when the bundle held nothing usable, and when the download failed. Scripts need to tell these endings apart and to be told once when a load ends, at once if it already has, with a way to withdraw. Setting IsLoading to false by hand before any callback should also end the wait, with an ending that claims nothing. Components destroyed first tell nobody. Existing IsLoading values, swapping, bundle unloading and error texts must stay as they are.

The whole state of a load is one boolean today. IsLoading is the inverse of _isLoaded, and its own comment admits that success and failure both set it. So false only says that some callback has arrived, or that somebody assigned the property. A script that wants to show a placeholder after a failed download, or to start an animation once the real texture is in, has nothing to decide on.

The cause sits in the two callbacks. OnAssetLoaded sets _isLoaded before it has looked at the bundle, and OnAssetLoadFailed sets the same field to the same value. What happens afterwards is known inside those methods and then thrown away: an early return for a missing asset, another for a missing component, a skipped swap when IsNewAsset says no, or a real swap. None of that leaves a trace on the component except a line in the error log, and for a bundle type the switch does not know, not even that.

Take a prefab bundle whose prefab lacks the OwnType component. Under the present lines _isLoaded becomes true, the "asset component not found" error is logged, the bundle is unloaded with false, and the method returns. IsLoading reads false. Take a good prefab bundle whose component passes IsNewAsset: the swap runs, the bundle is unloaded with false, and IsLoading again reads false. With the new lines the first leaves LoadOutcome at Unusable and the second at Applied, while IsLoading is false in both, as before.

I keep the boolean and put an outcome beside it instead of replacing it. IsLoading is public with a public setter, so it has to keep its exact meaning, including the moment it flips. A subclass that reads IsLoading while it applies an asset sees false today, and it still does, because _isLoaded is set first. The outcome stays Pending during that stretch and is settled only after the bundle has been unloaded. That gap is deliberate: a callback that fired before LoadCurrentAsset had run would announce an asset that is not in place yet.

The endings I want are Applied, Unchanged, Unusable and Failed. Unchanged deserves its own value because the component is fine but no swap took place, and a script that reacts to a new picture should not react then. Unusable is separate from Failed because the download itself worked and the content is wrong, which points to a different mistake. Applied means the asset was handed to LoadCurrentAsset; that method returns nothing, so I cannot promise more than that.

The setter needs some thought. Assigning true starts a new wait, so it returns the outcome to Pending. Assigning false while nothing has arrived ends the wait by hand, and no one can say how the load went, so the outcome is Unknown and anyone waiting is told so. Leaving the waiting callbacks in place there would be worse, since IsLoading would say finished while they kept waiting. Assigning false when _isLoaded is already true does nothing, exactly as it has no effect on the field today.

For the notification I prefer a one-time callback to a plain event. An event has a race in it: a script that subscribes after the bundle has arrived never hears anything, and every user would have to check the state first. WhenLoadFinished makes that check itself and calls back at once when the outcome is no longer Pending. It passes the component and the outcome as arguments, so a callback that starts another load does not change what the next callback in line receives.

Telling each ending apart inside OnAssetLoaded as it stands would mean setting an outcome and notifying before every early return, next to an UnloadBundle call that is already repeated at each exit. I would rather move the choice of the asset into a method of its own that returns null when nothing fits. Then OnAssetLoaded has one straight path: find, swap if new, unload, report. The three checks and the texture mismatch keep their messages word for word, and the bundle is still unloaded once, with false, after the message is logged.

An unknown bundle type is silent today: textureAsset stays null and nothing is logged. I keep it silent and let the outcome be Unusable. I also do not call LoadFailed for unusable content. It is tempting, but subclasses probably treat that hook as a failed request, and widening when it runs would change what they do without anyone asking for it.

A subclass may want to retry from LoadFailed, or request something else from LoadCurrentAsset, by setting IsLoading back to true. Today that leaves IsLoading true after the callback returns, and the reporting step must not spoil it. So it does nothing when _isLoaded is false again, and the waiting callbacks stay for the next ending. If the retry were to finish synchronously inside the hook, the inner report would already have settled the outcome, and the outer one leaves it alone because it is no longer Pending.

Teardown matters as well. A component destroyed during a download should not hold on to the scripts that were waiting, and telling them about a dead component helps nobody. OnDestroy therefore drops the callbacks, outside the registration check, so it happens even when the bundle manager has already gone. The opposite case, a listener that dies first, is covered by the method that withdraws a callback, which the listener has to call itself.

The manager hands results over through assetInfo.OnAssetLoaded and assetInfo.OnAssetLoadFailed, and both signatures stay the same, so it needs no change. It also tests for an empty AssetName, and probably sends no request then; such a component stays Pending just as IsLoading stays true for it now. A subclass that overrides either callback without calling the base would not report an outcome, and that still has to be checked across the subclasses.

Exceptions are the one place where I accept a limit. If LoadCurrentAsset throws, the bundle is not unloaded today, and I leave that alone; the outcome then stays Pending while IsLoading is false, which is honest because nothing was completed. Likewise the waiting callbacks run as one combined delegate, so a callback that throws stops the ones behind it. The list is cleared before the call, so none of them can run twice.

Tests should drive a small subclass directly. They should pin each outcome against its input: a missing asset, a prefab without the component, a texture bundle with another OwnType, IsNewAsset returning false, a real swap, and a failed request. Further cases should check that a callback runs once, after the bundle is unloaded, that a late one runs immediately, that a withdrawn one never runs, that destruction silences the rest, and that a retry begun in LoadFailed keeps the callbacks until the second ending. IsLoading should be asserted next to each of them, so its old values stay fixed.

@@ -10,10 +10,31 @@
 {
     private bool BundleRegistered = false;
     private bool _isLoaded = false;
+    private LoadOutcomes _loadOutcome = LoadOutcomes.Pending;
+    private Action<CDNAssetInfo, LoadOutcomes> _waitingForFinish = null;
+
+    /// <summary>
+    /// The ways a load can end.
+    /// </summary>
+    public enum LoadOutcomes
+    {
+        // No ending has been reported yet.
+        Pending,
+        // IsLoading was set to false by hand before any callback arrived.
+        Unknown,
+        // The asset from the bundle was handed to LoadCurrentAsset.
+        Applied,
+        // IsNewAsset turned the asset down, so the current one stays.
+        Unchanged,
+        // The bundle arrived, but holds nothing this component can use.
+        Unusable,
+        // The request for the bundle failed.
+        Failed
+    }
 
     /// <summary>
     /// The inverse of _isLoaded. Success and failure both set it, so it means no callback has
-    /// arrived yet.
+    /// arrived yet. LoadOutcome tells the endings apart.
     /// </summary>
     public bool IsLoading
     {
@@ -24,13 +45,34 @@
         }
         set
         {
-            _isLoaded = !value;
+            if (value)
+            {
+                _isLoaded = false;
+                _loadOutcome = LoadOutcomes.Pending;
+            }
+            else if (!_isLoaded)
+            {
+                _isLoaded = true;
+                FinishLoad(LoadOutcomes.Unknown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the latest load ended. Stays Pending while an arrived asset is still being applied.
+    /// </summary>
+    public LoadOutcomes LoadOutcome
+    {
+        get
+        {
+            return _loadOutcome;
         }
     }
 
     protected virtual void Awake()
     {
         _isLoaded = false;
+        _loadOutcome = LoadOutcomes.Pending;
 
         // The flag keeps a second Awake from registering twice.
         if (!BundleRegistered)
@@ -51,11 +93,61 @@
 
     public void OnDestroy()
     {
+        // Nobody is told about a component that goes away before its load has ended.
+        _waitingForFinish = null;
+
         // IsValid keeps teardown from reaching a manager that has already gone.
         if (BundleRegistered && ManagerSingleton<CDNBundleManager>.IsValid())
         {
             BundleRegistered = false;
             ManagerSingleton<CDNBundleManager>.Instance.Unregister(this);
+        }
+    }
+
+    /// <summary>
+    /// Calls back once when the load ends, or at once if it has ended already.
+    /// </summary>
+    public void WhenLoadFinished(Action<CDNAssetInfo, LoadOutcomes> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (_loadOutcome != LoadOutcomes.Pending)
+        {
+            callback(this, _loadOutcome);
+            return;
+        }
+
+        _waitingForFinish += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for a listener that goes away first.
+    /// </summary>
+    public void CancelWhenLoadFinished(Action<CDNAssetInfo, LoadOutcomes> callback)
+    {
+        _waitingForFinish -= callback;
+    }
+
+    // Does nothing if a subclass has started another load in the meantime. That load reports its
+    // own ending to the callbacks that are still waiting.
+    private void FinishLoad(LoadOutcomes outcome)
+    {
+        if (!_isLoaded || _loadOutcome != LoadOutcomes.Pending)
+        {
+            return;
+        }
+
+        _loadOutcome = outcome;
+
+        // Cleared before the call, so no callback can run twice.
+        Action<CDNAssetInfo, LoadOutcomes> waiting = _waitingForFinish;
+        _waitingForFinish = null;
+        if (waiting != null)
+        {
+            waiting(this, outcome);
         }
     }
 
@@ -118,16 +210,40 @@
     // We want to chnage replacement of an atlas, and keep CDNAtlasRef unvisible to atlases lifecycle.
     public virtual void OnAssetLoaded(BundleInfo bundleInfo, System.Object customData)
     {
-        // Marked loaded first, so the early returns below still count as finished.
+        // Marked loaded first, so IsLoading is already false while the asset is applied. The
+        // outcome stays pending until that is done.
         _isLoaded = true;
+        _loadOutcome = LoadOutcomes.Pending;
 
         DebugLogCDNAssetInfo(String.Format("OnAssetLoaded - bundleInfo.Name : {0} - GameObjectName : {1}", bundleInfo.Name, GameObjectName));
-        
+
+        LoadOutcomes outcome = LoadOutcomes.Unusable;
+        UnityEngine.Object newAsset = FindAsset(bundleInfo);
+
+        // The current asset is unloaded before the new one is loaded. IsNewAsset lets a subclass
+        // skip the swap when nothing changed; with no asset, the current one stays.
+        if (newAsset != null)
+        {
+            outcome = LoadOutcomes.Unchanged;
+            if (IsNewAsset(newAsset))
+            {
+                UnloadCurrentAsset();
+                LoadCurrentAsset(newAsset);
+                outcome = LoadOutcomes.Applied;
+            }
+        }
+
+        bundleInfo.UnloadBundle(false);
+        FinishLoad(outcome);
+    }
+
+    // Takes the asset for this component out of the bundle, or returns null if none fits.
+    private UnityEngine.Object FindAsset(BundleInfo bundleInfo)
+    {
         if (bundleInfo.Asset == null)
         {
             Debug.LogError("CDNAssetInfo - OnAssetLoaded GameObjectName (" + GameObjectName + "), but bundleInfo.Asset is null");
-            bundleInfo.UnloadBundle(false);
-            return;
+            return null;
         }
 
         UnityEngine.Object textureAsset = null;
@@ -139,8 +255,7 @@
                 if (prefab == null)
                 {
                     Debug.LogError("CDNAssetInfo - OnAssetLoaded GameObjectName(" + GameObjectName + "), go is null : " + prefab);
-                    bundleInfo.UnloadBundle(false);
-                    return;
+                    return null;
                 }
 
                 // For a prefab bundle, the asset is the OwnType component on the prefab.
@@ -148,8 +263,7 @@
                 if (textureAsset == null)
                 {
                     Debug.LogError("CDNAssetInfo - OnAssetLoaded : " + GameObjectName + ", go is valid : "  + prefab+ " but asset component not found " + OwnType);
-                    bundleInfo.UnloadBundle(false);
-                    return;
+                    return null;
                 }
 
                 break;
@@ -168,26 +282,19 @@
                 break;
         }
 
-        // The current asset is unloaded before the new one is loaded. IsNewAsset lets a subclass
-        // skip the swap when nothing changed; with no asset, the current one stays.
-        if (textureAsset != null && IsNewAsset(textureAsset))
-        {
-            UnloadCurrentAsset();
-  
-            LoadCurrentAsset(textureAsset);
-        }
-
-        bundleInfo.UnloadBundle(false);
+        return textureAsset;
     }
 
     public virtual void OnAssetLoadFailed(BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string error, object customData)
     {
         // A failure also ends loading, so IsLoading turns false either way.
         _isLoaded = true;
+        _loadOutcome = LoadOutcomes.Pending;
 
         DebugLogCDNAssetInfo(String.Format("OnAtlasLoadFailed - {0} - error : {1}", bundleInfo, error));
 
         LoadFailed();
+        FinishLoad(LoadOutcomes.Failed);
     }
 
     public static void DebugLogCDNAssetInfo(string message)
